Adding several values to a request header at once fails whenever the sequence is not declared as a sequence of strings, even if everything in it is a string. A late-bound caller that fills a List of object with text gets an InvalidCastException from both the validating and the non-validating sequence overloads, and has to add the values one by one. Both should accept any wrapped sequence whose elements are strings. A sequence holding something that is not text should still fail with InvalidCastException, and none of its values should reach the header. String sequences must keep working as they do now.

Both sequence overloads, `TryAddWithoutValidation` and `Add`, unwrap the `GenericIEnumerable` and cast the result straight to `IEnumerable<string>`. That cast looks at the type of the sequence object and never at what it contains. Generic covariance lets a sequence of strings pass as a sequence of objects, but not the other way round, so a `List<object>` is refused however many strings it holds. The parameter type hides this: `GenericIEnumerable` says nothing about the element type, so the caller meets the restriction only as a runtime exception.

With the name "X-Test" and a wrapped `List<object>` holding "one" and "two", the present cast throws `InvalidCastException` in either overload and the library is never called. After the change both overloads hand the library a `List<string>` with "one" and "two" in that order, which is what a caller gets today by wrapping a `List<string>` in the first place. With a `List<object>` holding "one" and the number 5, the call throws `InvalidCastException` today and still does afterwards, this time because of the 5 and not because of the list's type.

The two overloads need the same rule, so I put it in one private static helper, `UnwrapHeaderValues`, and call it from both. It carries no DispId and is private, so the numbers that late-bound callers dispatch on stay as they are. A sequence that already is an `IEnumerable<string>` is returned as the same object, not copied. A deferred string sequence is therefore still enumerated by the library alone, at the time the library chooses.

A null result from unwrapping is also passed on as null. The present cast lets null through to the library, and the library's own argument check should remain the one that answers. If the helper tried to walk a null sequence, it would put a different exception in front of callers for no benefit.

The shortest alternative is LINQ's `Cast<string>()` placed directly in the two calls. It is lazy, though, so a bad second element would only surface while the library is already reading, and the library may have stored the first value by then. I copy everything into a list before the library is called. The failure then comes up front, and the header is not left half filled. The copy is made only on the path that used to throw, so existing callers do not pay for it.

I also considered turning every element into text, so that a 5 would become "5". I decide against it. Numbers and dates would need a culture, and the default text of a date is not the form HTTP headers use, so a wrong value could go out quietly through the overload that skips validation. Requiring strings keeps the contract close to the single-value overloads, which take a `string`. An element that is itself a wrapper around a string is refused as well, and I leave that as it is.

Some edges follow from the element rule. A null element survives the cast to `string` and reaches the library as null, just as it can inside a `List<string>` today. An empty sequence of any element type becomes an empty string list, where it used to throw unless it was declared as strings. A wrapped plain string is a sequence of characters, and its first character fails the cast, so non-empty text is not split into single letters. The comments on both overloads describe the old type rule and would become false, so they change too, and the opening comment of the file gains a sentence on the rule.

Tests should run both overloads with a wrapped `List<object>` of two strings and check that both values are present in order. They should also cover a list with a number after a string, asserting `InvalidCastException` and that the header is still absent, which pins the copy-first behaviour. A wrapped `List<string>` should give the same values as before, and a malformed value passed to `Add` in an object list should still raise the library's `FormatException`, since validation stays in the library.

@@ -4,7 +4,8 @@
  * library's predefined methods. Each wrapper holds one library instance in a private field and
  * forwards its members to it. Values with wrapper types of their own, such as header value
  * collections, nullables, enumerables, proxies and credentials, pass through ClrUtils.Wrap on the
- * way out and through ClrUtils.UnWrap or UnwrapObject on the way in. Implicit operators convert
+ * way out and through ClrUtils.UnWrap or UnwrapObject on the way in. Header value sequences may
+ * come in with any element type, provided the elements are strings. Implicit operators convert
  * between each wrapper, its library type and ClrObject, which is how the helper's getters turn
  * library statics into wrappers.
  */
@@ -535,15 +536,15 @@
 
 
             /// <summary>
-            /// Adds values for a header name without the library's format checks. The
-            /// GenericIEnumerable is unwrapped and cast to IEnumerable&lt;string&gt;, so a wrapper
-            /// holding any other sequence type throws InvalidCastException before the library is
-            /// reached. The result is the library's: false when it refuses the name.
+            /// Adds values for a header name without the library's format checks. The wrapped
+            /// sequence may have any element type as long as each element is a string or null. Any
+            /// other element throws InvalidCastException before the library is reached. The result
+            /// is the library's: false when it refuses the name.
             /// </summary>
             [DispId(31)]
             public bool TryAddWithoutValidation(string name, VallaRel.Collections.Generic.GenericIEnumerable values)
             {
-                return _HttpRequestHeaders.TryAddWithoutValidation(name, (System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(values));
+                return _HttpRequestHeaders.TryAddWithoutValidation(name, UnwrapHeaderValues(values));
             }
             /// <summary>
             /// The library enumerator yields one pair per header name, with that header's strings
@@ -567,13 +568,13 @@
             }
 
             /// <summary>
-            /// Same cast rule as the sequence overload of TryAddWithoutValidation: the values must
-            /// unwrap to an IEnumerable&lt;string&gt;.
+            /// Same element rule as the sequence overload of TryAddWithoutValidation: each value
+            /// must be a string or null, whatever element type the sequence declares.
             /// </summary>
             [DispId(34)]
             public void Add(string name, VallaRel.Collections.Generic.GenericIEnumerable values)
             {
-                _HttpRequestHeaders.Add(name, (System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(values));
+                _HttpRequestHeaders.Add(name, UnwrapHeaderValues(values));
             }
 
             [DispId(35)]
@@ -735,6 +736,29 @@
             public ClrObject AsClrObject()
             {
                 return ClrUtils.AsClrObject(_HttpRequestHeaders);
+            }
+
+            /// <summary>
+            /// Gives the sequence overloads the IEnumerable&lt;string&gt; the library asks for. Late-bound
+            /// callers often hold their strings in a sequence of object, which cannot be cast to
+            /// that type as a whole, so the elements are cast one by one instead.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<string> UnwrapHeaderValues(VallaRel.Collections.Generic.GenericIEnumerable values)
+            {
+                object sequence = ClrUtils.UnwrapObject(values);
+                // Null is passed on so that the library's own argument check answers it.
+                if (sequence == null || sequence is System.Collections.Generic.IEnumerable<string>)
+                {
+                    return (System.Collections.Generic.IEnumerable<string>)sequence;
+                }
+                // Copied in full before the library sees any of it, so an element that is not a
+                // string throws while the headers are still untouched.
+                System.Collections.Generic.List<string> headerValues = new System.Collections.Generic.List<string>();
+                foreach (object item in (System.Collections.IEnumerable)sequence)
+                {
+                    headerValues.Add((string)item);
+                }
+                return headerValues;
             }
             #endregion Methods
         }
